The loader merges two JSON files with several environment variables, but hands back only the merged values. When the server base URL is wrong, or the tools resolve from an unexpected SDK directory, nothing says whether a leftover variable, the public file or the private file won, so the user has to check every source by hand. Let callers that ask for it learn, for each merged setting, which variable or which file supplied it, with settings no source supplied left out. Existing callers must keep getting exactly the configuration they get today.

The merge in Load is a chain of fallbacks, and each link throws away a piece of information. GetFirstNonWhiteSpace takes a flat array of strings and returns the first one that is not blank. By the time it returns, the position of the winner is gone, and with it the answer to where the value came from. GetFirstNonNull does the same for the GPU flag.

The server base URL shows this best. It has five candidates: an explicit variable, the update-API variable, a mode variable mapped through ResolveRuntimeMode, the public file and the private file. Someone who corrects the public file while an old variable is still set in their shell sees no effect, and the returned EnvConfig offers no hint why. The tool paths have fewer candidates, but the public file silently shadows the private one there too.

Take a concrete case. The explicit variable is unset, the update-API variable holds "env-base" and the public file says "public-base". Under the present lines runtimeMode becomes "env-base", and a caller receives a ServerApiBaseUrl built from it that looks just like a value read from a file. With the new lines the URL is the same, and the entry for ServerApiBaseUrl holds the name of the update-API variable, which is the thing the user has to go and clear.

The obvious shortcut is to let a diagnostic caller recompute the answer: read the variables and both files again and compare them with the result. That duplicates the precedence order in a second place, and it goes wrong when two sources hold the same text. The only code that knows the winner for certain is the code that picks it, so the source should be recorded at that moment.

So each candidate becomes a pair of a value and its source, and the two selection helpers write the source into a dictionary under the field name when they accept a value. The order of the candidates stays as it is, and so do the tests for a usable value: not blank for text, HasValue for the flag. A candidate that is skipped leaves no trace, because the write happens only on the line before the return.

For the public surface I keep Load with its signature and make it return the Config of a new method, LoadWithOrigins. The desktop application, the automation host, the command line and the tool path resolver all call Load with a directory, and the command line reads ServerApiBaseUrl straight off the result, so changing the return type is out of the question. Putting the sources on EnvConfig itself is tempting, but that type is what the JSON files deserialize into, and a bookkeeping property there would become something a file could set.

The result is a small record holding the config and a read-only dictionary from property name to source. I use nameof for the keys, so renaming a property on EnvConfig carries the key along instead of leaving a stale string behind. The dictionary is created afresh in each call, which means two callers never share one.

A source is plain text: the variable name for environment values and the full file path for file values. I consider an enum of source kinds next to it, but the purpose is to tell a person where to look, and a kind such as "environment" would be too vague here because several variables are read. The name or path already answers the question, and an enum can come later if some caller has to branch on it.

The mode variable needs a little care. Its own text is not the URL; ResolveRuntimeMode maps it to one, or gives null when it does not recognise it. I therefore pair the mapped result with the name of the mode variable. If the mapping yields null, the pair is skipped like any blank value and the public file is next, so an unrecognised mode is never reported as the source.

The GPU flag has a fallback that belongs to no source. Today a literal true sits at the end of the candidate list. I move it behind the call as ?? true, which gives the same value: with neither file setting the flag it is true, and with false in the public file and true in the private one it is still false. The difference shows only in the sources, where the first case has no entry and the second has the path of the public file. An absent entry thus has one clear meaning, that nothing configured this setting, and the documentation on the result says so.

To name a file as a source I need its path outside LoadFile, which at present combines the directory and the segments internally. I compute both paths in the merge method and let LoadFile take a finished path. The combination is the same one as before, and LoadFile still checks for existence and answers with an empty EnvConfig when the file is missing. Its parameter is called filePath, matching the local it replaces, so the rest of its body reads on unchanged.

The five text settings that come only from the files all follow one pattern, public before private. Writing out two pairs plus the dictionary and the field name for each would bury that pattern, so a local function FromFiles takes the field name and a property reader and applies the order once. It also makes it harder for one setting to get its public and private sources swapped by a slip of copying.

There is an honest limit. The source says who supplied the raw value, not what happens to it afterwards: the base URL still goes through NormalizeBaseUrl after the choice is made, so the final text can differ from what stands in the variable or file. I think that is right, since the source is where a correction has to be made. The dictionary holds names and paths only, never the configured values, so displaying it does not repeat them.

Tests should pin down the pairing rather than the mechanics. With both files setting AdbPath, the source is the public path; with a blank public value, it is the private one. With the update-API variable set over a public value, the source of ServerApiBaseUrl is that variable's name, and with only a recognised mode set it is the name of the mode variable. With no files, the GPU flag is true and has no entry. Finally, Load and LoadWithOrigins on the same directory should agree on every property, which guards the callers that never ask for sources.

@@ -11,60 +11,73 @@
 
 namespace ZalvaRel.Infrastructure.Tooling;
 
+/// <summary>
+/// A merged configuration together with the source of each value. Sources maps an EnvConfig
+/// property name to the environment variable name or file path that supplied it. A property that
+/// is unset or holds a built-in default has no entry.
+/// </summary>
+public sealed record EnvConfigLoadResult(EnvConfig Config, IReadOnlyDictionary<string, string> Sources);
+
 public static class EnvConfigLoader
 {
     public static EnvConfig Load(string baseDirectory)
     {
+        return LoadWithOrigins(baseDirectory).Config;
+    }
+
+    /// <summary>
+    /// Merges exactly like Load and also reports which source supplied each value.
+    /// </summary>
+    public static EnvConfigLoadResult LoadWithOrigins(string baseDirectory)
+    {
         baseDirectory = ZalvaRel.Contracts.Resources.ClientRuntimeLayout.ResolveRuntimeDirectory(baseDirectory);
         // Both files share their first path segment and differ in the second. A missing file
         // yields an empty EnvConfig, so its fields simply drop out of the merge.
-        var privateConfig = LoadFile(baseDirectory, PrivateEnvPath);
-        var publicConfig = LoadFile(baseDirectory, PublicEnvPath);
-        var environmentServerApiBaseUrl = System.Environment.GetEnvironmentVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1645572379));
-        var environmentUpdateApiBaseUrl = System.Environment.GetEnvironmentVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1349430734));
+        var privatePath = Path.Combine(baseDirectory, Path.Combine(PrivateEnvPath));
+        var publicPath = Path.Combine(baseDirectory, Path.Combine(PublicEnvPath));
+        var privateConfig = LoadFile(privatePath);
+        var publicConfig = LoadFile(publicPath);
+        var sources = new Dictionary<string, string>();
+        var environmentMode = ReadVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1645572379));
+        var environmentUpdateApiBaseUrl = ReadVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1349430734));
         // runtimeMode ends up as the chosen server base URL. An explicit variable wins, then the
         // update-API variable, then the mapped mode variable, then the public file and then the
         // private file.
         var runtimeMode = GetFirstNonWhiteSpace(
-            System.Environment.GetEnvironmentVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1396672100)),
+            sources, nameof(EnvConfig.ServerApiBaseUrl),
+            ReadVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1396672100)),
             environmentUpdateApiBaseUrl,
-            ResolveRuntimeMode(environmentServerApiBaseUrl),
-            publicConfig.ServerApiBaseUrl,
-            privateConfig.ServerApiBaseUrl);
-        var environmentUpdateDownloadUrl = System.Environment.GetEnvironmentVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(2015340177));
+            (ResolveRuntimeMode(environmentMode.Value), environmentMode.Source),
+            (publicConfig.ServerApiBaseUrl, publicPath),
+            (privateConfig.ServerApiBaseUrl, privatePath));
         // The download URL is kept untrimmed and taken from the environment first, then the public
         // file, then the private file.
         var updateDownloadUrl = GetFirstNonWhiteSpace(
-            environmentUpdateDownloadUrl,
-            publicConfig.UpdateDownloadUrl,
-            privateConfig.UpdateDownloadUrl);
+            sources, nameof(EnvConfig.UpdateDownloadUrl),
+            ReadVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(2015340177)),
+            (publicConfig.UpdateDownloadUrl, publicPath),
+            (privateConfig.UpdateDownloadUrl, privatePath));
 
         // Tool paths and the iOS backend come only from the files, with the public file first. The
         // trailing true makes the GPU flag default to enabled, so it is never null here.
-        return new EnvConfig
+        var config = new EnvConfig
         {
-            AdbPath = GetFirstNonWhiteSpace(
-                publicConfig.AdbPath,
-                privateConfig.AdbPath),
-            JavaHome = GetFirstNonWhiteSpace(
-                publicConfig.JavaHome,
-                privateConfig.JavaHome),
-            AndroidSdkRoot = GetFirstNonWhiteSpace(
-                publicConfig.AndroidSdkRoot,
-                privateConfig.AndroidSdkRoot),
-            AndroidNdkRoot = GetFirstNonWhiteSpace(
-                publicConfig.AndroidNdkRoot,
-                privateConfig.AndroidNdkRoot),
+            AdbPath = FromFiles(nameof(EnvConfig.AdbPath), file => file.AdbPath),
+            JavaHome = FromFiles(nameof(EnvConfig.JavaHome), file => file.JavaHome),
+            AndroidSdkRoot = FromFiles(nameof(EnvConfig.AndroidSdkRoot), file => file.AndroidSdkRoot),
+            AndroidNdkRoot = FromFiles(nameof(EnvConfig.AndroidNdkRoot), file => file.AndroidNdkRoot),
             ServerApiBaseUrl = NormalizeBaseUrl(runtimeMode),
             UpdateDownloadUrl = updateDownloadUrl,
-            IosRuntimeBackend = GetFirstNonWhiteSpace(
-                publicConfig.IosRuntimeBackend,
-                privateConfig.IosRuntimeBackend),
+            IosRuntimeBackend = FromFiles(nameof(EnvConfig.IosRuntimeBackend), file => file.IosRuntimeBackend),
             IosAppleGpuDtxEnabled = GetFirstNonNull(
-                publicConfig.IosAppleGpuDtxEnabled,
-                privateConfig.IosAppleGpuDtxEnabled,
-                true)
+                sources, nameof(EnvConfig.IosAppleGpuDtxEnabled),
+                (publicConfig.IosAppleGpuDtxEnabled, publicPath),
+                (privateConfig.IosAppleGpuDtxEnabled, privatePath)) ?? true
         };
+        return new EnvConfigLoadResult(config, sources);
+
+        string? FromFiles(string field, Func<EnvConfig, string?> read) =>
+            GetFirstNonWhiteSpace(sources, field, (read(publicConfig), publicPath), (read(privateConfig), privatePath));
     }
 
     private static readonly string[] PrivateEnvPath =
@@ -79,9 +92,8 @@
         ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1680851503)
     ];
 
-    private static EnvConfig LoadFile(string baseDirectory, IReadOnlyList<string> relativePath)
+    private static EnvConfig LoadFile(string filePath)
     {
-        var filePath = Path.Combine(baseDirectory, Path.Combine([.. relativePath]));
         if (!File.Exists(filePath))
         {
             return new EnvConfig();
@@ -116,9 +128,26 @@
         }
     }
 
-    private static string? GetFirstNonWhiteSpace(params string?[] values)
+    private static (string? Value, string Source) ReadVariable(string name)
     {
-        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        return (System.Environment.GetEnvironmentVariable(name), name);
+    }
+
+    // Records the source of the value it returns under the field name, and nothing when no
+    // candidate is usable.
+    private static string? GetFirstNonWhiteSpace(
+        Dictionary<string, string> sources, string field, params (string? Value, string Source)[] candidates)
+    {
+        foreach (var (value, source) in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sources[field] = source;
+                return value;
+            }
+        }
+
+        return null;
     }
 
     private static string? NormalizeBaseUrl(string? value)
@@ -151,12 +180,14 @@
     /// Unlike GetFirstNonWhiteSpace, this accepts false as a real value, so an explicit false in
     /// the public file beats true in the private one.
     /// </summary>
-    private static bool? GetFirstNonNull(params bool?[] values)
+    private static bool? GetFirstNonNull(
+        Dictionary<string, string> sources, string field, params (bool? Value, string Source)[] candidates)
     {
-        foreach (var value in values)
+        foreach (var (value, source) in candidates)
         {
             if (value.HasValue)
             {
+                sources[field] = source;
                 return value;
             }
         }
